Replacing the module in an open custom module editor leaves the editor half updated. Only the CustomModule property reports a change, so the name and electrical values on screen still belong to the previous module. A module that lacks one of its three definitions fails on a later edit, and its manufacturer is not set to "Custom". A module assigned to CustomModule should be treated like one the editor is opened with: edited as a copy, marked custom, completed where definitions are missing, and shown in full. Values that differ between definitions must stay as they are.

The view model has two ways to receive a module, and they treat it very differently. The constructor clones what it is given, overwrites Manufacturer on the clone and creates any of the three sub-definitions that is null. The CustomModule setter stores the reference and raises one notification, for CustomModule itself. Everything the constructor does to make a module safe to edit is skipped on the second way in.

The first consequence is a stale screen. The comment on the property says so itself: the Custom* properties read from the new object but raise no change of their own. A bound field refreshes only when its own property is announced, so it keeps showing the old number while the view model already holds another. Somebody looking at that window cannot tell that the figures belong to a module that is no longer there.

The second consequence is a failure that surfaces late. The shared setters write straight into the sub-definitions; SetCustomOpenCircuitVoltage, for instance, assigns through SimpleDefinition, SandiaDefinition and FiveParameterDefinition in turn with no null check. That is sound after the constructor has run, because it fills the gaps. After an assignment to CustomModule nothing guarantees it, and the exception appears when a value is typed, far from the assignment that caused it.

Take an editor showing 38.5 V for open-circuit voltage, and assign a module whose Sandia Voco is 45.0, whose five-parameter VOcRef is 44.8 and whose SimpleDefinition is null. Under the present lines one notification goes out, for CustomModule. The voltage fields go on displaying 38.5. If the user then enters 45.2, the first statement of SetCustomOpenCircuitVoltage dereferences the null SimpleDefinition and throws a NullReferenceException before the other two definitions are touched.

With the behaviour I want, the same assignment clones the module, sets Manufacturer to "Custom" on the clone and gives it an empty SimpleDefinition. The notifications then cover CustomModule, Name and all twenty linked properties, so the Sandia field moves to 45.0 and the five-parameter field to 44.8. Entering 45.2 afterwards reaches all three definitions, as it does for a module supplied at construction.

The cause is that the preparation lives inline in the constructor, so I move it into one private static method, CreateCustomModule, which takes the source module and returns the prepared copy. The constructor and the setter both call it. Repeating the three null checks in the setter would also work today, but the two copies could drift apart, and the difference between the two paths is exactly the fault here. The order inside stays as it is: clone first, then manufacturer, then the missing definitions, so only the clone is ever modified.

Cloning in the setter deserves a thought, since it is a change a caller can notice. After an assignment, reading CustomModule returns a different object from the one assigned, and edits no longer reach the caller's instance. Without the clone, though, marking the module custom and filling its gaps would modify an object that may well belong to an equipment list, and relabelling a catalogue entry as "Custom" is worse than the present problem. The constructor already promises that edits never reach the module passed in, and I would rather extend that promise than keep an exception to it.

The callers I know of do not depend on the old identity. The load-module view model constructs the editor, then reads CustomModule or SavedToFilePath from it, and the equipment picker test sets Name and a voltage through an object initializer. None of those assigns CustomModule, so what they receive is unchanged. Anyone who does assign it and holds on to the original reference has to read the property again to get the edited module.

For the notifications, the names already exist, grouped at the end of each shared setter. I split each group into a small method of its own: the setter writes the values and calls it, and a new NotifyModuleProperties calls all eight and announces Name. A single long list of names inside the CustomModule setter would be shorter, but every linked property would then be named in two places. With the groups split out, a property added to a group is announced both when its value is set and when the module is replaced.

Raising one notification with an empty property name is the other obvious shortcut, since WPF takes it to mean that everything has changed. I prefer explicit names. This class announces each property by name throughout, a listener that compares names would miss the empty one, and I would have to check how OnPropertyChanged in the base class treats such a name. The explicit calls rely only on what the class already does.

What I must not do is refresh the screen by calling the shared setters with the current values. That would announce the right properties, but it would also write one definition's number over the others. In the example above, the 44.8 would silently become 45.0, or the reverse, merely because a module was loaded. The new methods only raise notifications, so values that disagree in the source stay different until the user sets one of them.

The setter also calls UpdateCommand. Replacing the module can change the model name and the file name attribute, and the save commands probably depend on both, so they should be evaluated against the new module. I call it as soon as the field is assigned and before the notifications. It adds nothing beyond what that method does now, and I leave the method alone.

Null is the remaining edge. Today assigning null is accepted and trouble follows at the next access to a definition. With the shared preparation, null meets the same code as a null constructor argument, which probably throws at the clone or at the Manufacturer assignment. Because the field is assigned only after CreateCustomModule returns, the editor keeps its previous module in that case. I add no special message for it, since an editor without a module has no meaning.

Tests should cover both halves. One assigns a module with no sub-definitions, sets a voltage and expects all three definitions to hold it, with the manufacturer reading "Custom" and the source object untouched. Another records property names during an assignment and expects CustomModule, Name and the twenty linked ones. A third uses a source with 45.0 and 44.8 and checks that both survive. A last one sets a single linked value and checks that only its own group is announced, which pins the split of the setters.

@@ -45,7 +45,8 @@
     {
         #region #Fields
         /// <summary>
-        /// A copy made in the constructor, so edits never reach the module passed in.
+        /// A copy made by CreateCustomModule, both in the constructor and when CustomModule is
+        /// assigned, so edits never reach the module passed in.
         /// </summary>
         private ModuleDefinition _customModule;
 
@@ -58,25 +59,9 @@
 
         public CustomModuleViewModel(ModuleDefinition fromModule)
         {
-            // Serializer.DeepClone supplies the copy, and the Manufacturer is overwritten only on
-            // that copy.
-            _customModule = Serializer.DeepClone(fromModule);
-            _customModule.Manufacturer = CustomModuleManufacturer;
-            // Missing sub-definitions are created here because every linked property below
-            // dereferences all three of them without a null check. A module that lacks any of them
-            // would otherwise fail on the first read or write.
-            if(_customModule.FiveParameterDefinition == null)
-            {
-                _customModule.FiveParameterDefinition = new ModuleDefinition.FiveParameterModuleDefinition();
-            }
-            if(_customModule.SandiaDefinition == null)
-            {
-                _customModule.SandiaDefinition = new ModuleDefinition.SandiaModuleDefinition();
-            }
-            if (_customModule.SimpleDefinition == null)
-            {
-                _customModule.SimpleDefinition = new ModuleDefinition.SimpleModuleDefinition();
-            }
+            // The field is set directly: nothing can be listening yet, and the commands that the
+            // CustomModule setter updates do not exist at this point.
+            _customModule = CreateCustomModule(fromModule);
              
             SaveAsCommand = new DelegateCommand(SaveAs, CanExecuteSaveAs);
             SaveCommand = new DelegateCommand(Save, CanExecuteSave);
@@ -103,17 +88,65 @@
         }
 
         /// <summary>
-        /// Replacing the module here notifies only CustomModule. The Custom* properties then read
-        /// from the new object but raise no change of their own.
+        /// Assigning a module treats it like the one passed to the constructor: the editor works on
+        /// a prepared copy, so the getter returns that copy and not the assigned object. Name and
+        /// all Custom* properties are notified along with CustomModule, because every one of them
+        /// reads from the replaced module.
         /// </summary>
         public ModuleDefinition CustomModule
         {
             get => _customModule;
             set
             {
-                _customModule = value;
+                _customModule = CreateCustomModule(value);
+                UpdateCommand();
                 OnPropertyChanged(nameof(CustomModule));
-            }
+                NotifyModuleProperties();
+            }
+        }
+
+        /// <summary>
+        /// Makes the copy that the editor works on. The source module is never modified.
+        /// </summary>
+        private static ModuleDefinition CreateCustomModule(ModuleDefinition fromModule)
+        {
+            // Serializer.DeepClone supplies the copy, and the Manufacturer is overwritten only on
+            // that copy.
+            ModuleDefinition customModule = Serializer.DeepClone(fromModule);
+            customModule.Manufacturer = CustomModuleManufacturer;
+            // Missing sub-definitions are created here because the linked properties below
+            // dereference them without a null check. A module that lacks any of them would
+            // otherwise fail on the first read or write.
+            if (customModule.FiveParameterDefinition == null)
+            {
+                customModule.FiveParameterDefinition = new ModuleDefinition.FiveParameterModuleDefinition();
+            }
+            if (customModule.SandiaDefinition == null)
+            {
+                customModule.SandiaDefinition = new ModuleDefinition.SandiaModuleDefinition();
+            }
+            if (customModule.SimpleDefinition == null)
+            {
+                customModule.SimpleDefinition = new ModuleDefinition.SimpleModuleDefinition();
+            }
+            return customModule;
+        }
+
+        /// <summary>
+        /// Notifies every property that reads from the module. It only raises notifications and
+        /// writes nothing, so values that differ between the definitions keep differing.
+        /// </summary>
+        private void NotifyModuleProperties()
+        {
+            OnPropertyChanged(nameof(Name));
+            NotifyCustomArea();
+            NotifyCustomOpenCircuitVoltage();
+            NotifyCustomShortCircuitCurrent();
+            NotifyCustomTemperatureCoefficientOpenCircuitVoltage();
+            NotifyCustomAlphaIscPercent();
+            NotifyCustomCellCount();
+            NotifyCustomCurrentAtMPP();
+            NotifyCustomVoltageAtMPP();
         }
 
         /// <summary>
@@ -125,6 +158,14 @@
         {
             _customModule.SandiaDefinition.Area = value;
             _customModule.FiveParameterDefinition.Ac = value;
+            NotifyCustomArea();
+        }
+
+        /// <summary>
+        /// Notifies both area properties without changing a value.
+        /// </summary>
+        private void NotifyCustomArea()
+        {
             OnPropertyChanged(nameof(CustomSandiaArea));
             OnPropertyChanged(nameof(CustomFivaParameterArea));
         }
@@ -164,6 +205,14 @@
             _customModule.SimpleDefinition.VOcRef = value;
             _customModule.SandiaDefinition.Voco = value;
             _customModule.FiveParameterDefinition.VOcRef = value;
+            NotifyCustomOpenCircuitVoltage();
+        }
+
+        /// <summary>
+        /// Notifies the three open-circuit voltage properties without changing a value.
+        /// </summary>
+        private void NotifyCustomOpenCircuitVoltage()
+        {
             OnPropertyChanged(nameof(CustomSimpleOpenCircuitVoltage));
             OnPropertyChanged(nameof(CustomSandiaOpenCircuitVoltage));
             OnPropertyChanged(nameof(CustomFivaParameterOpenCircuitVoltage));
@@ -209,6 +258,14 @@
             _customModule.SimpleDefinition.IScRef = value;
             _customModule.SandiaDefinition.Isco = value;
             _customModule.FiveParameterDefinition.IScRef = value;
+            NotifyCustomShortCircuitCurrent();
+        }
+
+        /// <summary>
+        /// Notifies the three short-circuit current properties without changing a value.
+        /// </summary>
+        private void NotifyCustomShortCircuitCurrent()
+        {
             OnPropertyChanged(nameof(CustomSimpleShortCircuitCurrent));
             OnPropertyChanged(nameof(CustomSandiaShortCircuitCurrent));
             OnPropertyChanged(nameof(CustomFiveParameterShortCircuitCurrent));
@@ -256,6 +313,14 @@
             _customModule.SimpleDefinition.BetaOc = value;
             _customModule.SandiaDefinition.BVoco = value;
             _customModule.FiveParameterDefinition.BetaOc = value;
+            NotifyCustomTemperatureCoefficientOpenCircuitVoltage();
+        }
+
+        /// <summary>
+        /// Notifies the three open-circuit voltage coefficient properties without changing a value.
+        /// </summary>
+        private void NotifyCustomTemperatureCoefficientOpenCircuitVoltage()
+        {
             OnPropertyChanged(nameof(CustomSimpleTemperatureCoefficientOpenCircuitVoltage));
             OnPropertyChanged(nameof(CustomSandiaTemperatureCoefficientOpenCircuitVoltage));
             OnPropertyChanged(nameof(CustomFiveParameterTemperatureCoefficientOpenCircuitVoltage));
@@ -303,6 +368,14 @@
             _customModule.SimpleDefinition.AlphaSc = value;
             _customModule.SandiaDefinition.AIsc = value;
             _customModule.FiveParameterDefinition.AlphaSc = value;
+            NotifyCustomAlphaIscPercent();
+        }
+
+        /// <summary>
+        /// Notifies the three short-circuit current coefficient properties without changing a value.
+        /// </summary>
+        private void NotifyCustomAlphaIscPercent()
+        {
             OnPropertyChanged(nameof(CustomSimpleAlphaIscPercent));
             OnPropertyChanged(nameof(CustomSandiaAlphaIscPercent));
             OnPropertyChanged(nameof(CustomFiveParameterAlphaIscPercent));
@@ -349,6 +422,14 @@
         {
             _customModule.SandiaDefinition.SeriesCells = value;
             _customModule.FiveParameterDefinition.Ns = value;
+            NotifyCustomCellCount();
+        }
+
+        /// <summary>
+        /// Notifies both cell-count properties without changing a value.
+        /// </summary>
+        private void NotifyCustomCellCount()
+        {
             OnPropertyChanged(nameof(CustomSandiaCellCount));
             OnPropertyChanged(nameof(CustomFiveParameterCellCount));
         }
@@ -385,6 +466,14 @@
         {
             _customModule.SandiaDefinition.Impo = value;
             _customModule.FiveParameterDefinition.IMpRef = value;
+            NotifyCustomCurrentAtMPP();
+        }
+
+        /// <summary>
+        /// Notifies both MPP current properties without changing a value.
+        /// </summary>
+        private void NotifyCustomCurrentAtMPP()
+        {
             OnPropertyChanged(nameof(CustomSandiaCurrentAtMPP));
             OnPropertyChanged(nameof(CustomFiveParameterCurrentAtMPP));
         }
@@ -420,6 +509,14 @@
         {
             _customModule.SandiaDefinition.Vmpo = value;
             _customModule.FiveParameterDefinition.VMpRef = value;
+            NotifyCustomVoltageAtMPP();
+        }
+
+        /// <summary>
+        /// Notifies both MPP voltage properties without changing a value.
+        /// </summary>
+        private void NotifyCustomVoltageAtMPP()
+        {
             OnPropertyChanged(nameof(CustomSandiaVoltageAtMPP));
             OnPropertyChanged(nameof(CustomFiveParameterVoltageAtMPP));
         }
